In TRANSLATOR or SUPER_CLIENT mode, Escape does not undo editing of a cell whose value has only one part. Such a value comes back with a second part, a copy of the first, so a cell nobody translated ends up looking translated. Escape should leave the cell with the value it had when editing began, even if the user has already typed the text back by hand. Until the user changes the text, the editor's formatted value for such a cell should also be the single part alone. Typing should still produce a joined value, and two-part cells and the other mode should behave as they do today.

The editor holds a value as base_text plus whatever the box shows. When a value has two parts in TRANSLATOR or SUPER_CLIENT mode, the Text setter puts the first in base_text and shows the second. When there is only one part, it goes into both places. From then on nothing records which case applied, and that lost distinction is the cause of the problem.

The formatted value getter joins base_text, U+E000 and Text whenever base_text is not null, and the setter always assigns base_text. The Escape branch does the same join with undo_text, which holds only the shown text. Take a cell containing "Open". The user types X, and the box commits "Open\uE000OpenX", which is right because a translation has been started. Escape then assigns "Open\uE000Open", the setter splits it into two parts, and the resulting text change commits that joined value. The cell began as "Open" and now has a second part that nobody wrote.

So I need to remember whether a second part exists. A has_second_part flag set by the setter covers loading: true when it takes the two-part path, false otherwise. It also has to become true once the user types, since "OpenX" typed over a one-part value must still be committed as "Open\uE000OpenX". OnTextChanged sees both kinds of change, so the setter raises setting_text around its assignment to base.Text, and any text change outside that window counts as the user's. I do this test before base.OnTextChanged, because a handler raised there could assign Text again and clear the marker early.

An alternative is to compare Text with base_text and treat equality as having no second part. That is shorter, but it is wrong for real data: a translation may legitimately equal its source, and "OK\uE000OK" would collapse to "OK" as soon as it was committed. An explicit flag keeps "OK\uE000OK" and "OK" apart. The null check on base_text stays in the getter, so text that arrives before any value has been loaded is still returned bare.

For Escape, the simplest thing to save is the complete formatted value when editing is prepared, instead of the shown text. With the flag in place that is "Open" for the one-part cell and "Open\uE000Ouvrir" for a translated one, and assigning it to Text restores the base, the shown text and the flag together. Outside the two modes the formatted value is just Text, so the saved string is what it is today. A value loaded with NUL as separator is still restored with U+E000, as the present Escape branch does.

One case slips past that. If the user types X and then deletes it, the box shows "Open" again while the cell holds "Open\uE000Open". On Escape the box is assigned the text it already shows, and WinForms raises no TextChanged for an equal string, so nothing would be committed. The Escape branch therefore notes the shown text and formatted value beforehand, and commits explicitly when the text is the same but the value differs. I don't want to commit on every Escape, because that would mark an untouched cell dirty. The three commit statements move into a small method that both paths call.

The visible effect beyond Escape is that the formatted value of an untouched one-part cell reads "Open" rather than "Open\uE000Open". DataGridViewTextValueBoxCell only returns this class as its editing type in the code I know of, and no public member changes. What still has to be checked is whether SpellingTextBoxEx ever assigns Text itself, for instance when applying a correction. That would count as loading a value and not as typing, though such an assignment already overwrites base_text today.

Tests should pin the one-part cell in either mode: "Open", type X, Escape gives "Open"; "Open", type X, delete it, Escape also gives "Open"; and without Escape the typed value is "Open\uE000OpenX". A two-part "Open\uE000Ouvrir" should return intact after an edit and Escape, and "OK\uE000OK" should keep both parts. With both modes off, Escape should restore the plain text, and Escape on an untouched cell should commit nothing from this class.

@@ -2,8 +2,9 @@
  * Text box that serves as a DataGridView cell editor, where a cell value may hold two parts split
  * by a NUL or U+E000 character. In TRANSLATOR or SUPER_CLIENT mode, the Text setter keeps the
  * first part as base_text and shows only the second. The formatted value then joins the two parts
- * again with U+E000. Each text change marks the cell dirty and commits it at once, and Escape
- * restores the text saved in PrepareEditingControlForEdit.
+ * again with U+E000, except that a value loaded with one part stays one part until the user edits
+ * it. Each text change marks the cell dirty and commits it at once, and Escape restores the value
+ * saved in PrepareEditingControlForEdit.
  */
 using System.Windows.Forms;
 
@@ -17,8 +18,12 @@
         DataGridView editingControlDataGridView;
         int editingControlRowIndex;
         bool editingControlValueChanged;
-        string undo_text;
+        string undo_value;
         string base_text;
+        // True once there is a second part, either loaded with the value or typed by the user.
+        bool has_second_part;
+        // True while the Text setter is changing the shown text.
+        bool setting_text;
 
         public DataGridViewTextValueBoxEditingControl()
         {
@@ -38,20 +43,45 @@
                     if (parts.Length > 1)
                     {
                         base_text = parts[0];
-                        base.Text = parts[1];
+                        has_second_part = true;
+                        SetShownText(parts[1]);
                         return;
                     }
                 }
                 // Otherwise only the first part is kept and shown, and any later parts are
                 // dropped.
                 base_text = parts[0];
-                base.Text = parts[0];
+                has_second_part = false;
+                SetShownText(parts[0]);
+            }
+        }
+
+        private void SetShownText(string text)
+        {
+            setting_text = true;
+            try
+            {
+                base.Text = text;
+            }
+            finally
+            {
+                setting_text = false;
             }
         }
 
         protected override void OnTextChanged(System.EventArgs e)
         {
+            // A change that does not come from the setter is the user's, and starts a second part.
+            // Tested first, since a handler called below may set Text again.
+            if (!setting_text)
+                has_second_part = true;
+
             base.OnTextChanged(e);
+            CommitShownValue();
+        }
+
+        private void CommitShownValue()
+        {
             EditingControlValueChanged = true;
             EditingControlDataGridView.NotifyCurrentCellDirty(true);
             // Committing on every change sends the value to the cell as it is typed, read back
@@ -83,9 +113,9 @@
             {
                 if (TreeViewPanel.TRANSLATOR || TreeViewPanel.SUPER_CLIENT)
                 {
-                    // The Text setter assigns base_text on every call, so once a value is loaded
-                    // through it the prefix is joined back on.
-                    if (base_text != null)
+                    // The prefix is joined back on only when there is a second part. An untouched
+                    // one-part value is returned as it was loaded.
+                    if (base_text != null && has_second_part)
                         return base_text + '\uE000' + Text;
                 }
 
@@ -129,12 +159,15 @@
                 case Keys.Return: return false;
                 case Keys.Escape:
 
-                    // Escape builds a joined value so the setter splits it again, keeping
-                    // base_text while restoring the shown text.
-                    if ((TreeViewPanel.TRANSLATOR || TreeViewPanel.SUPER_CLIENT) && base_text != null)
-                        this.Text = base_text + '\uE000' + undo_text;
-                    else
-                        this.Text = undo_text; 
+                    // The setter splits the saved value again, restoring base_text and the
+                    // shown text together.
+                    string shown = this.Text;
+                    object current = this.EditingControlFormattedValue;
+                    this.Text = undo_value;
+                    // No text change is raised when the shown text is already the same, so a
+                    // value that differs only in its second part is committed here.
+                    if (this.Text == shown && !current.Equals(this.EditingControlFormattedValue))
+                        CommitShownValue();
                     return false;
                 default:
                     // All other keys stay with the text box.
@@ -160,8 +193,8 @@
 
             // Reset here so that only edits made after this point count as changes.
             this.editingControlValueChanged = false;
-            // Holds the shown text, the second part in these modes, which Escape restores.
-            this.undo_text = this.Text;
+            // Holds the whole value, with both parts if there are two, which Escape restores.
+            this.undo_value = (string)this.EditingControlFormattedValue;
         }
 
         public bool RepositionEditingControlOnValueChange
